Choosing RunCommand on a source file in a kernel project only moves the terminal to the file's directory. Which file was chosen is lost. To learn whether it is on the machine, or whether its object is older than the source, the user has to type the listing by hand.

After the directory change, the terminal should also list the chosen file. For a C or assembly source of a module project or kernel build, it should list the object beside it too, newest first. If the directory cannot be entered, nothing should be listed. Other commands and when commands are offered stay as they are.

RunCommand currently sends one thing to the project's terminal: a cd to the directory part of m_Node.Item.FullPath, in single quotes, followed by a newline. The file name never reaches the shell. The command is launched from one particular file, yet it gives the same result for every file in that directory, so the user's choice carries no information beyond the directory.

In a kernel project the next question is usually about that file: is it there, and has it been built since it last changed? A long listing of the source and its object answers both at once. I want RunCommand to send that listing after the cd, so the terminal still ends up in the same directory but shows something about the chosen file.

One other option is to leave the file name typed at the prompt without a newline, so the user can build a command around it. I reject that because unfinished text would stay on the input line. The next RunCommand would then append its cd to that text and the shell would run a garbled line. A complete command ending in a newline leaves the prompt clean, just as the present one does.

I join the two parts with &&. If the cd fails, the shell reports it and ls doesn't run, so a file of the same name in whatever directory the terminal was in can't be mistaken for the chosen one. With a semicolon or two separate lines that mistake would be possible. For the listing I use ls -lt, because the time shown by -l is often too coarse to compare a quick save and build, while -t puts the newer file first. The -- before the names keeps a file name that begins with a dash from being read as an option.

The object name only makes sense where kbuild compiles the file. QueryCommandState already has the right test: the item's Category is an ItemNode.KernelModuleItem or an ItemNode.ReferenceItem2, which its comment describes as a module project or a kernel build. I move that test into a property, BelongsToKernelTarget, and use it in both places so the two can't drift apart. isGroup gets the same value as before, so OpenMakefile is offered under the same condition and RunCommand is still always offered.

Within such a target I map only .c and .S to .o. The comparison is ordinal, because case matters on the build machine: .S is the preprocessed assembly that kbuild turns into an object, and a lower-case .s is not the same thing. A header, a makefile or any other file is listed alone, since asking for an object that can never exist would only print a confusing error. Ordinal comparison needs StringComparison, which is why System is imported.

Take /home/user/hello/main.c in a module project, and assume PathHelper.GetDirectory returns the directory without a trailing slash. The terminal receives cd '/home/user/hello' and a newline today. With the new code it receives cd '/home/user/hello' && ls -lt -- 'main.c' 'main.o' and a newline. If main.c is printed above main.o, the object is stale. For /home/user/hello/hello.h the new text ends in -- 'hello.h', with no second name.

Quoting now applies to up to three strings instead of one, so the existing replacement of a quote by '\'' goes into QuoteForShell and is used for the directory and both names. A file called it's.c in a module project is sent as 'it'\''s.c' and its object as 'it'\''s.o'. I take the file name as everything after the last slash of FullPath. The directory from that same path is already handed to a POSIX shell, so a slash is the separator to expect, though the exact form GetDirectory returns still deserves a check.

A missing object is not hidden. When main.o has not been built, ls prints its own message about it and still lists main.c, which is useful information. The one case where this can mislead is a kernel built into a separate output directory, where the object exists but not beside the source. The message is still literally true there, and finding the output directory would need knowledge this handler does not have, so I accept that limit.

Tests should pin down the exact text passed to SendCommand: a .c and a .S file in a module target give two names, a header gives one, and a .c file whose category is neither of the two kinds gives one. A name with an apostrophe and a name with a leading dash should be covered as well. A check that QueryCommandState still returns true for OpenMakefile only in those two targets, and for RunCommand everywhere, guards the shared test.

@@ -1,4 +1,5 @@
 using KernelItemDescriptor = SourceNodeBase<KernelProject, ProjectImageList.ImageIndex, ItemNode>.FileNode;
+using System;
 using MeldeTia.Tools;
 
 /// <summary>
@@ -44,6 +45,10 @@
 		return Project.Rename(descriptor, name);
 	}
 
+	/// <summary>
+	/// Handles the commands of the node: OpenMakefile checks the makefile of the item's directory,
+	/// RunCommand takes the terminal to that directory and lists the item there.
+	/// </summary>
 	private class ItemCommandHandler : CommandHandlerBase
 	{
 		public ItemCommandHandler(LeafHandler node)
@@ -65,8 +70,8 @@
 						m_Node.Project.CheckMakefile(PathHelper.GetDirectory(m_Node.Item.FullPath));
 						return;
 					case CommandId2.RunCommand:
-						// The project's terminal is taken to the directory.
-						m_Node.Project.SendCommand("cd '" + PathHelper.GetDirectory(m_Node.Item.FullPath).Replace("'", "'\\''") + "'\n");
+						// The project's terminal is taken to the directory and lists the item there.
+						m_Node.Project.SendCommand(BuildTerminalCommand());
 						return;
 				}
 			}
@@ -74,10 +79,9 @@
 
 		public bool? QueryCommandState(object command)
 		{
-			ItemNode item = m_Node.Item.Category as ItemNode;
 			// OpenMakefile is offered only when the owning target is a module project or a kernel
 			// build; RunCommand is always offered.
-			bool isGroup = item is ItemNode.KernelModuleItem || item is ItemNode.ReferenceItem2;
+			bool isGroup = BelongsToKernelTarget;
 			if (command is CommandId2)
 			{
 				CommandId2 id = (CommandId2)command;
@@ -89,6 +93,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the owning target is a module project or a kernel build.
+		/// </summary>
+		private bool BelongsToKernelTarget
+		{
+			get
+			{
+				ItemNode item = m_Node.Item.Category as ItemNode;
+				return item is ItemNode.KernelModuleItem || item is ItemNode.ReferenceItem2;
+			}
+		}
+
+		private string BuildTerminalCommand()
+		{
+			string path = m_Node.Item.FullPath;
+			string name = path.Substring(path.LastIndexOf('/') + 1);
+			string files = QuoteForShell(name);
+			// The object is listed with its source, newest first, so that a stale one stands out.
+			string objectName = BelongsToKernelTarget ? GetObjectName(name) : null;
+			if (objectName != null)
+				files += " " + QuoteForShell(objectName);
+			return "cd " + QuoteForShell(PathHelper.GetDirectory(path)) + " && ls -lt -- " + files + "\n";
+		}
+
+		/// <summary>
+		/// Returns the name of the object built from the file, or null if it is not compiled.
+		/// </summary>
+		private static string GetObjectName(string name)
+		{
+			foreach (string extension in s_CompiledExtensions)
+			{
+				if (name.EndsWith(extension, StringComparison.Ordinal))
+					return name.Substring(0, name.Length - extension.Length) + ".o";
+			}
+			return null;
+		}
+
+		private static string QuoteForShell(string text)
+		{
+			return "'" + text.Replace("'", "'\\''") + "'";
+		}
+
+		// The case matters: the kernel build compiles .S files, not .s files.
+		static readonly string[] s_CompiledExtensions = { ".c", ".S" };
+
 		readonly LeafHandler m_Node;
 	}
 }
